When a preventivo contains allestimenti for more than one model, the left menu lists them all in one flat run, showing only each allestimento's name. Two models that share an allestimento name give entries that look the same, and the user has to click each to learn which model it belongs to. In that case, please arrange the menu by model: one heading per model, showing the model name and its number of allestimenti, all open at the start. Headings only open and close. The form should still open on the same allestimento as today, and single-model menus should stay as they are.

The menu is filled in fAllestimenti_Load, which takes every row of talle whose c_allestimento is not "NULLALL" and hands it to addAcc. That method creates an item whose Text is r.ds_allestimento and adds it straight to aMenu.Elements. The model name is read from the same row, but it only goes into the all object kept in Tag. So the information that separates two entries is already on hand when the menu is built, and the user simply does not get to see it there.

Take three rows in this order: code A1, model M1, name Base; code A2, model M2, name Base; code A3, model M1, name Lusso. Under the present lines the menu reads Base, Base, Lusso. Nothing tells the first two apart, and the two M1 entries are separated by the M2 one. With the new lines it reads M1 (2) with Base and Lusso beneath, then M2 (1) with Base beneath. Each name now stands in its context before anything is clicked.

The cheapest alternative is to put the model into the item's own text, something like model, dash, allestimento. I decide against it. It repeats the same prefix on every line in a narrow side menu, it pushes the part the user is choosing between to the right, where it may be cut off, and it leaves interleaved models interleaved. The accordion control is made for headings with items beneath, and the code already uses its ElementStyle.Item, so ElementStyle.Group is the natural counterpart.

I only want headings when they tell the user something. If every remaining row has the same model, a single heading above the whole list costs a line and an indent and distinguishes nothing. So Load counts the distinct models first, and with fewer than two it adds the items at the top level, in row order, exactly as it does now. Two rows, both M1, named Base and Lusso, give Base and Lusso before and after. An empty list also falls into this branch and leaves the menu empty.

Grouping uses GroupBy on the trimmed ds_modello. It keeps keys in the order they first appear and keeps rows in source order inside each key, so I need no sorting and impose no new order on models. Trimming matters because a trailing blank in one row would otherwise split a model into two headings that look identical, which is the very confusion I am removing. I leave letter case alone, since I have no evidence that names differing only by case are meant to be the same. The Tag keeps the untrimmed value, as now.

That ordering gives a useful guarantee for the opening selection. The first heading belongs to the model of the first row, and its first item is that first row. fAllestimenti_Shown passes aMenu.Elements[0] to A_Click today; with headings that element would be a group, and its Tag holds no all object, so the form would probably open with no variants. Shown therefore steps down into the first child when the first element is a group. In the three-row example, A1 is what opens under both versions. A group can never be empty here, because each one comes from at least one row, so taking its first child is safe.

Headings get no Click handler from us. The control opens and closes a group on its own, and the current variants should stay in the grid while the user looks around the menu. Hooking A_Click onto a group would feed it an element without the data it expects. The comment in vVar_RowUpdated relies on tvar being set through Shown for the first element, so I reword it to speak of the first item and to note that headings leave tvar alone.

All headings start expanded, so every allestimento stays one click away as it is now. The accordion has a setting that controls whether several groups can be open together, and its value for aMenu is probably whatever the designer holds. I set ExpandElementMode.Multiple explicitly in Load, but only on the grouped path, so that opening the second heading cannot close the first. I set Expanded after the children are added, which avoids depending on how the control treats opening an empty group.

The count in the heading is there for the closed state: once a user folds a model away, the number still says how much is behind it. It also covers a row with a blank model name, because the heading then shows at least the number in brackets instead of an empty strip. I prefer that to inventing a placeholder text for what is really a data gap.

Reading ds_modello while grouping introduces no new kind of failure. addAcc already reads it for every row that passes the filter, so a value that cannot be read already stops Load today. I materialise the filtered rows into a list because they are walked more than once: once to group, and then again when the flat path adds the items.

The form is opened from the righe screen inside a using block with a connection string and a Preventivo, and that constructor call is not affected. Disposal needs no new logic either: asel may now live under a heading instead of at the top level, which only changes the comment beside its Dispose. The highlight painting of the selected item should probably carry on as is, since the selected element is still an item, but it is worth looking at on screen with the extra indent.

A check should cover four cases: the interleaved three rows above, giving headings M1 (2) and M2 (1) with A1 selected; a single model, giving a flat menu; M1 and M1 with a trailing blank, which count as one model; and a list holding only the NULLALL row, giving an empty menu and no selection. By hand I would also close and reopen a heading while variants are displayed and confirm the grid keeps them, and confirm that both headings are open when the form appears.

@@ -2,7 +2,8 @@
  * Shows the allestimenti of one Preventivo as items in the left accordion menu and, for the picked
  * one, its variants in the grid with the model and allestimento names above it. The constructor
  * builds talle for the preventivo's id and postazione. Load turns each of its rows, except those
- * coded "NULLALL", into a menu item, and Shown then selects the first item. Each click replaces
+ * coded "NULLALL", into a menu item; when the rows span more than one model, the items sit under
+ * one heading per model. Shown then selects the first item. Each click on an item replaces
  * tvar with a variant table for the picked allestimento, and each grid row edit is written back
  * through tvar.Update. The selected item, kept in asel, is painted by custom drawing.
  */
@@ -55,9 +56,10 @@
         /// <summary>
         /// The row's code, model name and allestimento name go into an all object in the element's
         /// Tag, so a later click can build the variant table and fill the labels without reading
-        /// talle again.
-        /// </summary>
-        private void addAcc(DataSetRighe.preventivi_allestimentiRow r)
+        /// talle again. The element goes under gruppo, or at the top level of the menu when gruppo
+        /// is null.
+        /// </summary>
+        private void addAcc(DataSetRighe.preventivi_allestimentiRow r, AccordionControlElement gruppo)
         {
             AccordionControlElement a = new AccordionControlElement(ElementStyle.Item);
             a.Text = r.ds_allestimento;
@@ -68,7 +70,28 @@
                 ds_modello = r.ds_modello.Clone().ToString(),
                 ds_allestimento = r.ds_allestimento.Clone().ToString()
             };
-            this.aMenu.Elements.Add(a);
+            if (gruppo == null)
+                this.aMenu.Elements.Add(a);
+            else
+                gruppo.Elements.Add(a);
+        }
+
+        /// <summary>
+        /// Adds the heading of one model, with the number of its allestimenti, and one item under
+        /// it for each row. The heading has no Click handler: it only opens and closes, and the
+        /// variants in the grid stay as they are.
+        /// </summary>
+        private void addModello(IGrouping<string, DataSetRighe.preventivi_allestimentiRow> modello)
+        {
+            AccordionControlElement gruppo = new AccordionControlElement(ElementStyle.Group);
+            gruppo.Text = string.Format("{0} ({1})", modello.Key, modello.Count());
+            this.aMenu.Elements.Add(gruppo);
+            foreach (DataSetRighe.preventivi_allestimentiRow rf in modello)
+            {
+                addAcc(rf, gruppo);
+            }
+            // Opened only now that it has its items.
+            gruppo.Expanded = true;
         }
 
         private void A_Click(object sender, EventArgs e)
@@ -128,7 +151,7 @@
         private void vVar_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             // Each edited row is saved at once. tvar is set by A_Click, which Shown runs for the
-            // first element when the menu has any.
+            // first item when the menu has any. A click on a model heading does not touch it.
             this.tvar.Update();
         }
 
@@ -137,9 +160,15 @@
             this.aMenu.AllowItemSelection = true;
             if (this.aMenu.Elements.Count > 0)
             {
+                // When the menu is arranged by model, the first element is a heading. It always
+                // has at least one item, and the first one comes from the first row.
+                AccordionControlElement primo = this.aMenu.Elements[0];
+                if (primo.Style == ElementStyle.Group)
+                    primo = primo.Elements[0];
+
                 // Null EventArgs is passed because A_Click reads only the sender. With no
                 // allestimenti, nothing is selected and the grid gets no data.
-                this.A_Click(this.aMenu.Elements[0], null);
+                this.A_Click(primo, null);
             }
         }
 
@@ -152,11 +181,28 @@
 
         private void fAllestimenti_Load(object sender, EventArgs e)
         {
-            // Removes the designer's placeholder element before one element is added per row.
+            // Removes the designer's placeholder element before one item is added per row.
             aMenu.Elements.Clear();
-            foreach (DataSetRighe.preventivi_allestimentiRow rf in talle.DataTable.Where(i => i.c_allestimento != "NULLALL"))
-            {
-                addAcc(rf);
+            var righe = talle.DataTable.Where(i => i.c_allestimento != "NULLALL").ToList();
+
+            // GroupBy keeps the models in the order of their first row, and the rows of each model
+            // in their own order. Names that differ only by outer blanks are one model.
+            var modelli = righe.GroupBy(i => i.ds_modello.Trim()).ToList();
+            if (modelli.Count < 2)
+            {
+                // A single heading would tell nothing, so the menu stays flat.
+                foreach (DataSetRighe.preventivi_allestimentiRow rf in righe)
+                {
+                    addAcc(rf, null);
+                }
+                return;
+            }
+
+            // All the headings start open, so opening one must not close the others.
+            this.aMenu.ExpandElementMode = ExpandElementMode.Multiple;
+            foreach (var modello in modelli)
+            {
+                addModello(modello);
             }
         }
         protected override void Dispose(bool disposing)
@@ -172,7 +218,7 @@
                     this.talle.Dispose();
                 if (tvar != null)
                     this.tvar.Dispose();
-                // asel is one of aMenu's elements.
+                // asel is one of aMenu's items, at the top level or under a model heading.
                 if (asel != null)
                     this.asel.Dispose();
             }
